Frequency and bitrate together describe one tuned channel, but settings only accept them one at a time, so a channel change is announced as two updates, the first pairing a new value with an old one. Callers need a way to record both as a single change.

CurrentFrequency and CurrentBitrate are separate properties, and each setter assigns its own field and then calls PropertyUpdated. For one value changing alone that is fine. The trouble comes when a retune moves both: whichever setter runs first calls PropertyUpdated while the other field still holds the previous channel's value. SBX4App writes CurrentBitrate and CurrentFrequency from the active channel, and it also uses both when it decides what to restore, so the pair matters as a pair. PropertyUpdated probably writes the settings out; if so, a stop between the two calls would leave a channel that was never tuned.

Suppose the settings hold 283.5 and 100, and the receiver moves to 300.0 at 200. Setting the bitrate first calls PropertyUpdated with 283.5 and 200, and only the second setter brings it to 300.0 and 200. With SetCurrentChannel(300.0, 200) both fields are assigned before the one PropertyUpdated call, so that call finds 300.0 and 200 and the mixed pair is never announced.

I prefer a method taking both values to making either setter hold back its update. A setter cannot know whether its partner is about to follow, and deferring would break callers that change only one value. The method takes frequency as a double and bitrate as an int, matching the properties, and it calls PropertyUpdated even when the values are the same, just as the two setters do. Both setters keep their behaviour, so SBX4App compiles and works as it does today; it gains the single update only once it calls the method. A short comment in the frequency setter points there. This is not a lock: a reader on another thread could still look between the two assignments.

A test should pin down that one call leaves both properties with the given values and triggers exactly one PropertyUpdated, and that each setter used alone still triggers its own and leaves the other value untouched. One thing to check is that PropertyUpdated does not depend on the name of the member calling it, since it would now also be called from a method; the bare call suggests that it does not.

@@ -208,6 +208,8 @@
             get { return currentFrequency; }
             set
             {
+                // Updates the frequency alone; SetCurrentChannel is the way to change it
+                // together with the bitrate.
                 currentFrequency = value;
                 PropertyUpdated();
             }
@@ -221,6 +223,20 @@
                 currentBitrate = value;
                 PropertyUpdated();
             }
+        }
+
+        /// <summary>
+        /// Stores the frequency and bitrate of one channel as a single change. Both values are in
+        /// place before the one call to PropertyUpdated, so a new frequency is never reported with
+        /// the bitrate of the previous channel, or the other way round.
+        /// </summary>
+        /// <param name="frequency">The new value of CurrentFrequency.</param>
+        /// <param name="bitrate">The new value of CurrentBitrate.</param>
+        public void SetCurrentChannel(double frequency, int bitrate)
+        {
+            currentFrequency = frequency;
+            currentBitrate = bitrate;
+            PropertyUpdated();
         }
 		
 		#endregion
